A bulk export run stores five sent markers and the times it was initiated, started and completed, but it cannot say how far it has got. Anyone who wants to show that has to combine the raw values by hand. Let a run report how many data sets it has transferred, whether it is partly sent without having completed, how long it waited for its start and how long it has been running. Clock differences must never produce negative times, and a run that has not started has no running time. The serialized data must keep its present shape.

The run carries everything needed to describe its progress, but only as raw values. There is one boolean per data set, such as AllreadySentCashJournal and AllreadySentCustomerVendors, and there are the times Initiated, Started and Completed. Nothing here combines them. A screen that wants to say "three sets sent, running for five minutes" has to list the markers itself and decide what a null Started or Completed means. Two screens doing that can easily disagree, and a marker added later would be forgotten in one of them. The class that owns the values is the right place for the answers.

The first decision is the form they take. Properties would be the natural choice in a class made of properties, but this type is the entity of DatevBulkExportProxy, so it most likely travels as serialized data. A public get-only property would normally show up in that output, and I don't want the payload to grow for values anyone can derive. An ignore attribute would help only if it matched the serializer in use, which I would have to check. Plain methods avoid the question, because the usual serializers don't write them. I state that in the class summary so that nobody later turns them into properties for the sake of tidiness.

For the sets I add CountSentSets, which checks the five markers one after another, and IsPartlySent, which is true when Completed is null and at least one marker is set. I deliberately don't offer a "three of five" reading or a percentage. A run need not cover every set, and which sets were requested is probably held in the base class, so five could be the wrong denominator. I also leave StatusCode out of it: the meaning of its values is defined elsewhere, and guessing at them here would be fragile. IsPartlySent is therefore also true during a healthy run that is still busy, and its comment says so.

For the times, GetWaitingTime measures from Initiated to Started, and GetRunningTime from Started to Completed. Both take the current time as an argument instead of reading the clock. The properties don't reveal whether they hold UTC or local time, so the caller, who knows, has to pass a matching value. It also makes the methods easy to test. An open end is replaced by that argument. If a run has Completed but never got a Started value, the waiting time ends at Completed; otherwise it would keep growing for a run that is already over.

Take a run with three markers set, Initiated at 10:00, Started at 10:02 and Completed null, looked at when it is 10:07. Today the object offers just those raw values. With the new methods CountSentSets gives 3, IsPartlySent gives true, the waiting time is two minutes and the running time is five. Once Completed is 10:06, the running time stays at four minutes whatever time is passed in, and IsPartlySent becomes false.

The second case worth following is a clock that lags. If Started is 10:02:00 and the viewing machine says 10:01:58, a bare subtraction gives minus two seconds, which looks broken on a screen. Both methods go through one small private helper, Elapsed, which returns zero unless the end lies after the beginning. A run without a Started value returns null from GetRunningTime instead of zero, so "not started" and "just started" remain distinguishable.

Tests should pin the count with no marker, each single marker and all five, because a marker left out of the count is the likeliest slip. They should also cover IsPartlySent with and without Completed, both times with open and closed ends, the null before the start, the completed run that never started, and the lagging clock. One more check should serialize an instance and confirm that none of the derived values appears. The existing properties keep their names, types and accessors, so the proxy and its interface compile as they do now.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A stored bulk export run with its progress, result and per-set sent markers.
+/// Values derived from these are methods, not properties, so that the serialized data keeps its shape.
 /// </summary>
 public class BulkExportLogDTO : BulkExportDTO, IId
 {
@@ -52,6 +53,27 @@
     public bool AllreadySentCashJournal { get; set; }
     public bool AllreadySentCashJournalDocuments { get; set; }
     public bool AllreadySentCustomerVendors { get; set; }
+
+    /// <summary>
+    /// Number of data sets this run has already transferred, counted from the five markers above.
+    /// </summary>
+    public int CountSentSets()
+    {
+        var count = 0;
+        if (AllreadySentInvoices) count++;
+        if (AllreadySentInvoiceDocuments) count++;
+        if (AllreadySentCashJournal) count++;
+        if (AllreadySentCashJournalDocuments) count++;
+        if (AllreadySentCustomerVendors) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// True when at least one data set is transferred but the run has not completed.
+    /// This includes a run that is still busy.
+    /// </summary>
+    public bool IsPartlySent() => Completed == null && CountSentSets() > 0;
+
     public bool? WarningAccepted { get; set; }
 
     /// <summary>
@@ -61,6 +83,25 @@
     public Guid InitiatedBy { get; set; }
     public DateTime? Started { get; set; }
     public DateTime? Completed { get; set; }
+
+    /// <summary>
+    /// Time between initiation and start; measured up to now while the run is still waiting.
+    /// Pass now in the same time zone as the stored times.
+    /// </summary>
+    public TimeSpan GetWaitingTime(DateTime now) => Elapsed(Initiated, Started ?? Completed ?? now);
+
+    /// <summary>
+    /// Time between start and completion; measured up to now while the run is not completed.
+    /// Null if the run has not started. Pass now in the same time zone as the stored times.
+    /// </summary>
+    public TimeSpan? GetRunningTime(DateTime now) => Started == null
+        ? null
+        : Elapsed(Started.Value, Completed ?? now);
+
     public DatevFileExportStatusEnum StatusCode { get; set; }
     public string ErrorMessages { get; set; }
+
+    // Clocks of different machines can deviate, so a negative span is reported as zero.
+    private static TimeSpan Elapsed(DateTime from, DateTime until) =>
+        until > from ? until - from : TimeSpan.Zero;
 }
